The direct shape selection lab check exercises only the first free hotbar slot it finds. On a fresh character that is slot 0, so only the wall alternate and the first native hotbar key are ever proved, and a broken floor or ramp alternate still ends in PASS. The check should cover every free slot among the first three: its alternate inside and outside building, its native item surviving a trip through the blueprint and pickaxe, and Simple Build ignoring it. Items in slots already tested must stay untouched. PASS should say which slot keys were covered and a failure which one was being tested. One free slot must remain enough, and everything must be restored afterwards. A longer run is fine.

The narrowness comes from a single choice. The setup collects every empty slot with an ID below 3 into `empty`, then keeps `empty[0]` and throws the rest away. The key, the action name, the shape, the hotbar action and its keyboard binding all derive from that one slot, so everything downstream can only speak about that one digit.

Take a character with slots 0, 1 and 2 free. Today the three tables are indexed with 0 and give `Digit1`, `Fortnite_WallAlternate` and `Wall`. `Digit2` and `Digit3` are never pressed, so `Fortnite_FloorAlternate` could be bound to nothing at all and the check would still pass. With one entry per free slot the same character yields three entries, ending in `Digit3`, `Fortnite_RampAlternate` and `Ramp`, and each of them goes through the same steps.

Now take a character whose slots 0 and 2 are occupied. Today slot 1 is chosen and the floor alternate is tested. Under the new shape there is exactly one entry, for slot 1, and the same floor steps run once. The precondition remains at least one free slot, so a run that is accepted today is still accepted. That is also why the PASS text has to list the keys it covered: a one-slot run is legitimate, but it must not read like a full one.

I considered requiring all three slots to be free, which would make coverage constant. That would refuse setups that the check accepts today, for no gain beyond a simpler message. I also considered starting the command several times with different inventories, but that leaves the burden on whoever drives the lab, and nothing in the result would tell them that two thirds of the digits had been skipped.

The per-slot facts belong together, so I gather slot, key, action, shape, hotbar action, binding index and saved overrides into one record per free slot. Saving the overrides there matters, because each hotbar action gets its own pinned digit and needs its own way back. All records are built before anything is changed. One consequence is that a hotbar action without a keyboard binding now fails the run for any free slot and not just the first. That is the right outcome, since such a slot cannot be pinned to its digit.

The alternates are simple to repeat. Outside building, each one must register as held while the blueprint stays closed. Then the roof is chosen with V and each alternate is pressed in turn. The three shapes in the table differ from one another and from the roof, so every press has to change the selected kind. A builder that ignored `Digit2` would still show the wall from `Digit1`, and the comparison with `Floor` would catch it.

The native gear part needs more thought, because the slots depend on each other. A pickup should go to the lowest free slot, probably always, so I order the records by slot ID and leave each slot filled when its pass ends. The next pickup then has to land in the next free slot. If the game ever places it elsewhere, the existing assertion about filling the test slot fails, and that is the signal I want. Emptying a slot after its pass would be worse, since the next pickup would go straight back into it.

Leaving items behind means a later pass would otherwise begin with the previous item in hand. Each pass therefore stows native gear first, waits 0.3 seconds as the surrounding steps do, and confirms that the hands are empty before spawning the pickup. On the first pass this is nearly a no-op, but keeping it unconditional means all passes share one starting state. The Ramp rebind to U is simply applied again on each pass, which sets the same override and keeps the check that C is inert.

Filled slots also allow an assertion that a single slot never could. At the start of a pass I take the item data references of the earlier slots, and at the end I compare them with what those slots hold. If building from slot 2 replaced or cleared the item in slot 0, the run would fail. I do not assert that a digit jumps from one slot's item to another's while the pickaxe is out. That depends on how the native side sees a synthetic press that is released before the next frame, which still has to be checked, and a false failure in a lab check is costly.

For structure, I split the body into phases as local functions: the shape keys, one native gear pass per slot, and the Simple Build keys. They share the captured state and the existing `Check`, `Press` and `Direct` helpers. Wrapping the native steps in a loop in place would also work, but the sequence is long already, and one more nesting level would hide where a pass begins and ends.

The trap in that split is how the phases are run. Yielding a phase as an `IEnumerator` would hand it to Unity, which runs it as a nested routine of its own. An exception from `Check` would then never pass through the wrapper that turns it into a FAIL, and the result would stay at PENDING. So the `try` block steps each phase itself and yields only the wait objects. A failure surfaces from the outer iterator, and the `finally` block still runs `Restore`. The Simple Build phase contains no waits, so it is an ordinary method.

Failure text needs the slot too. The steps keep their existing messages, and an ambiguous line such as a native item that did not equip would otherwise look identical for all three slots. The native slot that `Check` already prints does not help, because it is the selected slot and may be empty after a stow. I therefore record the digit under test and append it next to that state, with `None` outside the per-slot steps. The Simple Build loop already puts the pressed key in its own message, so it only needs the extra digits.

`Restore` has to widen to match. It clears the equip as before, empties every covered slot that holds something, re-equips the slot selected before the run, and reloads the saved overrides of each hotbar action. The emptiness guard stays on each slot because a failure in the second pass leaves the third slot untouched. The order of clear, empty and re-equip does not change.

The commands that start and probe the check only return its strings, so their calls keep working, and the PASS text keeps its opening and check count with the covered keys following. The run takes longer, since each free slot repeats the pickup, equip and stow waits, and anything polling with a tight deadline may need more patience. The cases worth pinning down are a fresh character that reports Digit1, Digit2 and Digit3, a character with one free slot that reports only that digit, and a forced failure in a later pass that names its digit and still leaves the slots empty and the hotbar bindings as they were.

@@ -4,7 +4,8 @@
  * held native item. Start validates the environment, marks the result pending and launches Run
  * through Observe, which turns any thrown exception into a FAIL result, while Probe reports the
  * latest result text. Run snapshots the selected slot, the builder kind, the binding overrides,
- * the held keys and the simple-build setting, then runs a sequence of Press and Check steps. Its
+ * the held keys and the simple-build setting, then runs its phases of Press and Check steps:
+ * ShapeKeys once, NativeGear once for every free hotbar slot, and SimpleBuildKeys last. Its
  * finally block calls Restore to put those back whether the steps pass or throw.
  */
 using System;
@@ -78,17 +79,28 @@
         var empty = character.player.itemSlots.Where(slot => slot.IsEmpty() && slot.itemSlotID < 3).ToArray();
         if (empty.Length == 0 || !character.player.GetItemSlot(250).IsEmpty())
             throw new InvalidOperationException("Direct shape selection needs one free slot and no temporary item");
-        var slot = empty[0];
-        // The slot ID indexes all three tables; for example, slot 1 gives Digit2,
+        // One entry per free slot, in slot order because each native pickup is expected to fill the
+        // lowest free slot. The slot ID indexes all three tables; for example, slot 1 gives Digit2,
         // Fortnite_FloorAlternate and Floor.
-        var alternate = new[] { Key.Digit1, Key.Digit2, Key.Digit3 }[slot.itemSlotID];
-        var alternateAction = new[] { "Fortnite_WallAlternate", "Fortnite_FloorAlternate", "Fortnite_RampAlternate" }[slot.itemSlotID];
-        var alternateShape = new[] { PieceKind.Wall, PieceKind.Floor, PieceKind.Ramp }[slot.itemSlotID];
-        var nativeHotbar = CharacterInput.hotbarActions[slot.itemSlotID];
-        // First throws if the hotbar action has no keyboard binding, and Observe reports that as a
-        // FAIL.
-        var nativeBinding = Enumerable.Range(0, nativeHotbar.bindings.Count)
-            .First(index => nativeHotbar.bindings[index].path.StartsWith("<Keyboard>/", StringComparison.OrdinalIgnoreCase));
+        var targets = empty.OrderBy(slot => slot.itemSlotID).Select(slot =>
+        {
+            var hotbar = CharacterInput.hotbarActions[slot.itemSlotID];
+            return new
+            {
+                Slot = slot,
+                Alternate = new[] { Key.Digit1, Key.Digit2, Key.Digit3 }[slot.itemSlotID],
+                Action = new[] { "Fortnite_WallAlternate", "Fortnite_FloorAlternate", "Fortnite_RampAlternate" }[slot.itemSlotID],
+                Shape = new[] { PieceKind.Wall, PieceKind.Floor, PieceKind.Ramp }[slot.itemSlotID],
+                Hotbar = hotbar,
+                // First throws if the hotbar action has no keyboard binding, and Observe reports
+                // that as a FAIL.
+                Binding = Enumerable.Range(0, hotbar.bindings.Count)
+                    .First(index => hotbar.bindings[index].path.StartsWith("<Keyboard>/", StringComparison.OrdinalIgnoreCase)),
+                Overrides = hotbar.SaveBindingOverridesAsJson()
+            };
+        }).ToArray();
+        // The digit of the slot being exercised, for failure messages; None outside per-slot steps.
+        var tested = Key.None;
         // The private selected kind is read by reflection so Restore can write it back.
         var kindField = AccessTools.Field(typeof(BuilderController), "_kind");
         var originalKind = (PieceKind)kindField.GetValue(controller);
@@ -99,7 +111,6 @@
         var keyboardState = new KeyboardState(keyboard.allKeys.Where(key => key.isPressed).Select(key => key.keyCode).ToArray());
         var actions = InputSystem.actions.FindActionMap("FortniteBuilding", true);
         var actionOverrides = actions.SaveBindingOverridesAsJson();
-        var hotbarOverrides = nativeHotbar.SaveBindingOverridesAsJson();
         var simpleBuild = BuildBindings.SimpleBuildEnabled;
         // Lets Restore delete the preference again if it did not exist before the run.
         var hadSimpleBuildPreference = PlayerPrefs.HasKey("vellavan.peak.fortnitebuilding.simpleBuild");
@@ -110,7 +121,7 @@
         {
             checks += 1;
             if (!condition) throw new InvalidOperationException(message + $". Blueprint={controller.Active}, pickaxe={controller.PickaxeEquipped}, " +
-                $"selected={controller.SelectedKind}, native slot={items.currentSelectedSlot}, notice={session.Notice}");
+                $"selected={controller.SelectedKind}, native slot={items.currentSelectedSlot}, tested slot key={tested}, notice={session.Notice}");
         }
         // The queued state contains only the given keys, so Press() with no arguments releases
         // everything before the controller ticks.
@@ -130,16 +141,20 @@
         }
 
         GameObject pickup = null;
-        try
+
+        // Sets the bindings that all phases share, then covers empty hands, the numeric alternates
+        // of every free slot and the pickaxe. No native item is involved yet.
+        IEnumerator ShapeKeys()
         {
             BuildBindings.SimpleBuildEnabled = false;
             // Clearing overrides first means only the overrides set here apply: B toggles, K
-            // places, and the native hotbar is pinned to the slot's digit, e.g. slot 2 gives
-            // <Keyboard>/3, the same key as alternate.
+            // places, and the hotbar action of each free slot is pinned to the slot's digit, e.g.
+            // slot 2 gives <Keyboard>/3, the same key as its alternate.
             actions.RemoveAllBindingOverrides();
             BuildBindings.GetAction("Fortnite_ToggleBuild").ApplyBindingOverride("<Keyboard>/b");
             BuildBindings.GetAction("Fortnite_Place").ApplyBindingOverride("<Keyboard>/k");
-            nativeHotbar.ApplyBindingOverride(nativeBinding, "<Keyboard>/" + (slot.itemSlotID + 1));
+            foreach (var target in targets)
+                target.Hotbar.ApplyBindingOverride(target.Binding, "<Keyboard>/" + (target.Slot.itemSlotID + 1));
 
             items.EquipSlot(Optionable<byte>.None);
             // A real-time wait lets the native unequip finish before the empty-hand check.
@@ -156,15 +171,27 @@
                 // Stowing after each shortcut makes every shape key start from empty hands.
                 controller.StowTools();
             }
-            Press(alternate);
-            // Outside building, the numeric alternate must register as held without opening the
-            // blueprint.
-            Check(!controller.Active && BuildBindings.Held(alternateAction), "Numeric alternate opened blueprint outside building");
-            Press();
+            foreach (var target in targets)
+            {
+                tested = target.Alternate;
+                Press(tested);
+                // Outside building, the numeric alternate must register as held without opening the
+                // blueprint.
+                Check(!controller.Active && BuildBindings.Held(target.Action), "Numeric alternate opened blueprint outside building");
+                Press();
+            }
+            tested = Key.None;
             Direct(Key.V, PieceKind.Roof);
-            Press(alternate);
-            Check(controller.Active && controller.SelectedKind == alternateShape, "Numeric alternate stopped choosing its shape while building");
-            Press();
+            // No two alternates share a shape and none chooses the roof, so every press has to
+            // change the kind that was selected before it.
+            foreach (var target in targets)
+            {
+                tested = target.Alternate;
+                Press(tested);
+                Check(controller.Active && controller.SelectedKind == target.Shape, "Numeric alternate stopped choosing its shape while building");
+                Press();
+            }
+            tested = Key.None;
             controller.StowTools();
             controller.SelectPickaxe();
             Check(controller.PickaxeEquipped, "Test pickaxe did not equip");
@@ -187,6 +214,24 @@
             Press();
             controller.StowTools();
             yield return new WaitForSecondsRealtime(0.3f);
+        }
+
+        // Takes a native item through the blueprint and the pickaxe in one free slot. The slot stays
+        // filled afterwards so that the next pass's pickup has to go to the next free slot; Restore
+        // empties them all.
+        IEnumerator NativeGear(int index)
+        {
+            var target = targets[index];
+            var slot = target.Slot;
+            var alternate = target.Alternate;
+            tested = alternate;
+            // The items left by earlier passes, compared again when this pass ends.
+            var earlier = targets.Take(index).Select(other => other.Slot.data).ToArray();
+
+            // The pass before ends with its item in hand, so stow it to start every pass alike.
+            items.EquipSlot(Optionable<byte>.None);
+            yield return new WaitForSecondsRealtime(0.3f);
+            Check(character.data.currentItem == null, "The hands were not empty before the native pickup");
 
             // Searches loaded assets that belong to no scene, which selects prefabs rather than
             // live instances, by item ID.
@@ -233,11 +278,19 @@
             Check(items.currentSelectedSlot.IsSome && items.currentSelectedSlot.Value == slot.itemSlotID &&
                 character.data.currentItem?.itemID == prefab.itemID,
                 "The native hotbar key did not return to the native item");
-
+            Check(Enumerable.Range(0, index).All(other => targets[other].Slot.data == earlier[other]),
+                "Building from this slot disturbed the native items in the slots tested before it");
+            tested = Key.None;
+        }
+
+        // Needs no waits, so it is a plain method. It relies on NativeGear having moved Ramp to U and
+        // having left a native item in hand.
+        void SimpleBuildKeys()
+        {
             BuildBindings.SimpleBuildEnabled = true;
-            // With Simple Build on, neither the shape keys nor the alternate may open the
+            // With Simple Build on, neither the shape keys nor any covered alternate may open the
             // blueprint; only the B toggle may.
-            foreach (var key in new[] { Key.Z, Key.X, Key.U, Key.V, alternate })
+            foreach (var key in new[] { Key.Z, Key.X, Key.U, Key.V }.Concat(targets.Select(target => target.Alternate)))
             {
                 Press(key);
                 Check(!controller.Active, key + " unexpectedly opened the Simple Build blueprint");
@@ -249,31 +302,49 @@
             // K was never pressed while placement was armed, so any piece here would come from
             // shape selection itself.
             Check(session.World.Pieces.Count == 0, "Selecting shapes created a structure");
-
-            prefab = null;
-            nativeData = null;
+        }
+
+        try
+        {
+            // The phases are stepped here instead of being yielded whole. Unity would run a yielded
+            // IEnumerator on its own, so a failed Check inside it would bypass Observe and leave the
+            // result at PENDING.
+            for (var phase = ShapeKeys(); phase.MoveNext();)
+                yield return phase.Current;
+            for (var index = 0; index < targets.Length; index++)
+            {
+                for (var phase = NativeGear(index); phase.MoveNext();)
+                    yield return phase.Current;
+            }
+            SimpleBuildKeys();
         }
         finally { Restore(); }
         // This is reached only after the finally block has already run Restore.
         _result = $"PASS native direct shape selection: {checks} checks. " +
+            "Free slots covered by key: " + string.Join(", ", targets.Select(target => target.Alternate)) + ". " +
             "Standard primary keys opened the blueprint from empty hands, pickaxe and native gear; live rebound worked; " +
-            "numeric alternate returned to the native slot and still selected in the builder. Simple Build still used its own toggle and no structure was placed.";
+            "each covered numeric alternate returned to its native slot and still selected in the builder. Simple Build still used its own toggle and no structure was placed.";
 
         void Restore()
         {
             controller.StowTools();
             kindField.SetValue(controller, originalKind);
             if (pickup != null) PhotonNetwork.Destroy(pickup);
-            // The equip is cleared before the test slot is emptied, and then the slot selected
-            // before the run is re-equipped.
+            // The equip is cleared before the test slots are emptied, and then the slot selected
+            // before the run is re-equipped. A failed run may have filled only some of them.
             items.EquipSlotRpc(-1, -1);
             items.currentSelectedSlot = Optionable<byte>.None;
-            if (!slot.IsEmpty()) character.player.EmptySlot(Optionable<byte>.Some(slot.itemSlotID), true);
+            foreach (var target in targets)
+            {
+                if (!target.Slot.IsEmpty())
+                    character.player.EmptySlot(Optionable<byte>.Some(target.Slot.itemSlotID), true);
+            }
             items.EquipSlot(original);
             actions.Disable();
             actions.LoadBindingOverridesFromJson(actionOverrides);
             actions.Enable();
-            nativeHotbar.LoadBindingOverridesFromJson(hotbarOverrides);
+            foreach (var target in targets)
+                target.Hotbar.LoadBindingOverridesFromJson(target.Overrides);
             BuildBindings.SimpleBuildEnabled = simpleBuild;
             if (!hadSimpleBuildPreference)
             {
